Dialogs close through a short delay that runs on game time. If the game is paused by setting the time scale to zero, pressing a button or calling close leaves the dialog on screen and its completion listener never runs until time moves again. Slow motion stretches the delay in the same way. We need a per-dialog setting in the Inspector that makes the closing delay run on real time, so a dialog can be used over a paused game. It must be off by default, so existing dialogs keep closing exactly as they do today.

`ClosePanel` does one thing: it calls `Invoke("DeactivateDialog", _ButtonDelay)`. Unity counts `Invoke` delays in scaled game time, so the wait depends on `Time.timeScale`. `DeactivateDialog` is what hides the object and raises `_onComplete`, so both the visual close and the notification hang on that clock. `CloseDialog` goes straight to `ClosePanel`, so closing from code has the same weakness.

With the default `_ButtonDelay` of 0.2 and a time scale of 1, the dialog goes away after about 0.2 real seconds. At a time scale of 0.1 the same call takes about 2 seconds, and at 0 the delay never elapses. That last case is the serious one: if the completion listener is what resumes the game, the dialog waits for time to move while the game waits for the dialog. The program does register completion listeners on dialogs, so a callback that never arrives matters as much as a panel that stays up.

I want this to be opt-in. Switching every dialog to real time would be simpler, but it would change when existing dialogs close during slow motion or a pause, and some screens probably rely on that ordering without saying so. A serialized bool next to `_ButtonDelay`, defaulting to false, fits how the delay itself is configured and leaves existing prefabs on the old path. I see no need for a runtime setter: a dialog with the setting on behaves the same at time scale 1, so one prefab can serve both paused and running play.

For the real-time wait I use a coroutine that computes a closing time from `Time.realtimeSinceStartup` and yields each frame until it is reached. Setting `_ButtonDelay` to 0 is not an answer, because it drops the short moment in which the button press can be seen. Polling from `Update` would work too, but this is an abstract base class, and a derived dialog that declares its own `Update` would hide it. The loop yields once before it checks the time, so even a zero delay closes on a later frame and not inside the click handler. With 0.2 and the setting on, time scales of 1, 0.1 and 0 all give about 0.2 real seconds, rounded up to the next frame.

Coroutines bring one constraint that `Invoke` does not have: they cannot be started on an inactive game object, and Unity logs an error if one tries. A manager may well ask an already hidden dialog to close, so the real-time path applies only when `gameObject.activeInHierarchy` is true. Otherwise the call falls through to the same `Invoke` as before, and an inactive dialog still gets its completion callback on game time. Nothing is on screen in that case, so the slower clock does no visible harm.

There are two differences in the opt-in mode. If something else deactivates the object during the wait, the coroutine stops and `_onComplete` is not raised by that close. Also, when two closes overlap, the first to finish deactivates the object and thereby stops the other, so completion is raised once, whereas two pending `Invoke` calls each reach `DeactivateDialog`. I accept both for a mode that nobody uses yet, and I note the first in the comment on the coroutine.

`DeactivateDialog` itself stays the single place where the object is hidden and the listener is called. The coroutine calls it directly as its last step; deactivating the object from inside the coroutine does not cut that call short, so `_onComplete` still follows `SetActive(false)`.

A play mode test should set the time scale to 0, close a dialog with the setting on, and check that it becomes inactive and completes once after the delay. The same test with the setting off should find it still active. A third should close an inactive dialog with the setting on at normal time scale, and expect the completion callback and no logged error.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -65,6 +66,13 @@
 		[SerializeField]
 		protected float _ButtonDelay = 0.2f;
 
+		/// <summary>
+		/// When set, the button delay is counted in real time and ignores Time.timeScale.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Count the button delay in real time, so the dialog also closes while the game is paused.")]
+		protected bool _UseUnscaledDelay = false;
+
 		protected UnityEngine.Events.UnityEvent _onComplete = new UnityEngine.Events.UnityEvent();
 
 
@@ -79,7 +87,8 @@
 
 
 		/// <summary>
-		/// Closes the dialog.
+		/// Closes the dialog after the button delay.
+		/// The delay runs on game time, or on real time if the dialog is set up to use the unscaled delay.
 		/// </summary>
 		public virtual void CloseDialog()
 		{
@@ -137,9 +146,39 @@
 			_onComplete.AddListener(onComplete);
 		}
 
+		/// <summary>
+		/// Deactivates the dialog after the button delay and notifies the on complete listener.
+		/// </summary>
 		protected void ClosePanel()
 		{
-			Invoke("DeactivateDialog", _ButtonDelay);
+			// Coroutines can't be started on an inactive game object, use Invoke in that case
+			if (_UseUnscaledDelay && gameObject.activeInHierarchy)
+			{
+				StartCoroutine(DeactivateAfterRealtimeDelay());
+			}
+			else
+			{
+				Invoke("DeactivateDialog", _ButtonDelay);
+			}
+		}
+
+
+		/// <summary>
+		/// Waits for the button delay in real time, then deactivates the dialog.
+		/// The wait is dropped if the game object gets deactivated in the meantime.
+		/// </summary>
+		private IEnumerator DeactivateAfterRealtimeDelay()
+		{
+			float closeTime = UnityEngine.Time.realtimeSinceStartup + _ButtonDelay;
+
+			// Always wait at least one frame, even without a delay
+			do
+			{
+				yield return null;
+			}
+			while (UnityEngine.Time.realtimeSinceStartup < closeTime);
+
+			DeactivateDialog();
 		}
 
 		private void DeactivateDialog()
